Players have no way to skip a cutscene once a timeline interaction is running. It only ends when the director stops, and stopping it early leaves actors wherever they were at that moment.

Let designers make a timeline skippable, either straight to its last frame or section by section through chosen times. There should be a short delay so the press that started the scene does not also skip it, and an optional prompt shown only while skipping works. UI code should call `Skip()` and read `CanSkip`. A completed skip must end the interaction as usual. Skipping stays off by default.

Today a run has one normal way to finish. Update latches timelineStarted when it sees the director running, and once the latched director is no longer running it calls InteractionEnded, which stops the timeline, resets state and raises the ended event. That suits a scene everyone watches through, but a player replaying a long cutscene has to sit through all of it. A director that loops or holds its last frame probably never satisfies that condition by itself.

The obvious shortcut is to expose StopTimeline, but it is the wrong tool. It calls timeline.Stop() at whatever time the director has reached, so a character halfway through a walk stays halfway. A skip should leave the world as the finished scene would have left it. So I move the director to its end and evaluate it there before stopping it.

I want the ending itself to stay the same. When a skip reaches the end, it goes through InteractionEnded like a natural end, so the tool teardown, the HUD notification and the ended event come from the code that already does them. Listeners do not need to learn a second way for a run to finish. The ended event does not say whether the player skipped, and I see no need here to change its shape.

Designers need two behaviours. Some scenes should jump straight to the last frame. Others are built in sections, where one press should move on to the next section rather than lose the whole story. One setting with the values Never, ToEnd and ToNextPoint covers both. Never is the default, so existing scenes and prefabs keep their behaviour without being touched. The conversation tests build this component through a setup callback, and they get that same default.

Section times are entered as plain seconds on the director. I considered reading markers from the timeline asset, but that would tie the component to the timeline package, while this code only uses the director from UnityEngine.Playables. Designers may enter the times in any order, so the lookup takes the smallest time strictly after the current one and strictly before the duration. A time outside that range is simply never chosen, which makes sorting or validation unnecessary.

Take a director with initial time 0, a duration of 10 and skip points 8 and 4. At time 2.5, the present code offers the player nothing and Update keeps waiting for the director to stop running. With ToNextPoint, a skip at 2.5 lands on 4 and playback continues. A skip at 5 lands on 8, and one at 9 finds no later point, so it evaluates the last frame at 10 and ends the interaction. With ToEnd, the first skip at 2.5 already goes to 10.

The strict comparison matters straight after a jump. If the director stands exactly on 4, the next search must not return 4 again, or the skip would appear to do nothing. With the same points it returns 8. A skip at 3.9 still moves only to 4, a very short jump. I accept that, because any minimum distance would be an invented number that could pass over a section a designer placed on purpose.

A scene can be started by the same button the player would use to skip. Without a pause, that press could start and skip the scene almost at once. So skipping waits for a delay, half a second by default, counted from the moment Update latches the run. The delay starts again after every jump to a point, so rapid presses do not race through several sections. I use unscaled time because the delay concerns the player's hands and should not stretch when game time is slowed.

CanSkip gathers every condition in one place: the mode allows skipping, the component is active and enabled, the run is latched, the director still counts as running, and the delay has passed. Skip checks that property first and otherwise does nothing, so a button can call it without any guard. It returns void because the inspector only offers methods of that kind for button events. Requiring the latch also matters for the ending, since the ended event depends on Update having seen the run start.

The prompt needs a field of its own. disableHUD is true by default, so a hint placed on the HUD would probably be hidden exactly when it is needed. The component shows the assigned object while CanSkip is true and hides it otherwise. It remembers whether it was the one that showed the object, and only then hides it. Without that memory, two interactions sharing one prompt would fight over it, because the idle one would switch it off every frame.

Hiding has to happen in a few moments besides the regular Update pass. StopTimeline hides the prompt together with the rest of the teardown, so it is already gone when the ended event is raised. Disabling the component hides it too, because Update no longer runs to do so. As the class also executes in edit mode, the prompt is left alone outside play mode, otherwise previewing a timeline could change the saved state of a scene object.

Looping directors need care at the end. Evaluating one exactly at its duration probably wraps it round to the first frame, which is the opposite of what a skip wants. For that wrap mode I evaluate a thousandth of a second before the end, and never earlier than the current time. An asset with an infinite duration has no last frame, so evaluation is left out there and the run just ends. Evaluation can also run scene code that ends the run itself, and in that case the cleared latch should prevent a second ended event.

One thing still has to be checked in a real scene: how signals between the old and the new time behave. Jumping the director probably does not fire every marker it passes, so a cutscene that grants an item through a signal in the middle may need that signal set to fire retroactively. I leave this to the timeline's author, because replaying skipped content from here would mean guessing which markers matter.

Tests should pin down that the default mode ignores Skip and leaves the director's time unchanged. With points 8 and 4 on a ten-second director, they should see the jumps from 2.5 to 4 and from 5 to 8, with no ended event after either, and exactly one ended event after the skip from 9. They should also cover a skip refused before the delay has passed, a looping director posed near its end rather than at its start, and a prompt that disappears on ending and on disabling while an idle interaction leaves a shared prompt alone.

@@ -6,6 +6,11 @@
  * timelineStarted when the director is seen running. Once the director stops running, Update calls
  * InteractionEnded, which stops the timeline, resets state and raises the ended event. Running is
  * derived from the director's state and time, not from a stored flag.
+ *
+ * A latched run can also be cut short through Skip, which is off by default. Depending on the skip
+ * mode it jumps to the next skip point or to the last frame. The latter ends the interaction
+ * through InteractionEnded, just like a natural end. An optional prompt object is shown only while
+ * a skip would be accepted.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -22,6 +27,21 @@
             remove {}
         }
         #pragma warning restore 0067
+
+        /// <summary>
+        /// What a skip request does to a running timeline. The values are serialised, so new ones
+        /// belong at the end.
+        /// </summary>
+        public enum SkipMode {
+            /// <summary>Skip requests are ignored.</summary>
+            Never,
+            /// <summary>Jumps to the last frame and ends the interaction.</summary>
+            ToEnd,
+            /// <summary>
+            /// Jumps to the next skip point and keeps playing. With no point left it acts as ToEnd.
+            /// </summary>
+            ToNextPoint
+        }
 
         /// <summary>
         /// Holds the setup tools fetched lazily from the director. The lookup repeats on each
@@ -46,6 +66,16 @@
         [SerializeField] bool disableHUD = true;
         [SerializeField] PlayableDirector timeline = null;
 
+        [Header("Skipping")]
+        [Tooltip("What a skip request does while the timeline is running.")]
+        [SerializeField] SkipMode skipMode = SkipMode.Never;
+        [Tooltip("Real seconds after the start, and after each jump, before a skip is accepted.")]
+        [SerializeField, Min(0f)] float skipDelay = 0.5f;
+        [Tooltip("Director times in seconds, in any order, where ToNextPoint may land.")]
+        [SerializeField] float[] skipPoints = new float[0];
+        [Tooltip("Shown while a skip is possible. Leave it inactive and outside this object's hierarchy.")]
+        [SerializeField] GameObject skipPrompt = null;
+
         [SerializeField, HideInInspector] private Interaction wrapper;
         
         Interaction IInteraction.Wrapper {
@@ -60,6 +90,24 @@
         
         private bool timelineStarted;
         private bool timelineInitialised;
+
+        // A looping director may wrap to its first frame when evaluated exactly at its duration, so
+        // its last frame is taken this many seconds earlier.
+        private const double LoopEndMargin = 0.001;
+
+        private float skipReadyAt;
+        private bool skipPromptShown;
+
+        /// <summary>
+        /// True while a call to Skip would be accepted: skipping is switched on, Update has latched
+        /// the run, the director still counts as running and the skip delay has passed.
+        /// </summary>
+        public bool CanSkip =>
+            this.skipMode != SkipMode.Never
+            && this.isActiveAndEnabled
+            && this.timelineStarted
+            && this.isTimelineRunning()
+            && Time.unscaledTime >= this.skipReadyAt;
         
         bool IInteraction.OnUISelect() 
             => this.TryPlay(InteractionTrigger.StartOnUI);
@@ -102,6 +150,12 @@
 		public void OnEnable() 
         {
 			this.timelineStarted = false;
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs while disabled, so the prompt has to be hidden here.
+            this.ShowSkipPrompt(false);
         }
 
         public void OnInitialise() {
@@ -137,6 +191,69 @@
 			return false;
         }
 
+        /// <summary>
+        /// Skips ahead in the current run. Ignored while CanSkip is false, so a UI button or an
+        /// input event can call it directly.
+        /// </summary>
+        public void Skip()
+        {
+            if (!this.CanSkip) {
+                return;
+            }
+
+            if (this.skipMode == SkipMode.ToNextPoint && this.TryFindNextSkipPoint(out var skipPoint)) {
+                this.SkipToPoint(skipPoint);
+            } else {
+                this.SkipToEnd();
+            }
+        }
+
+        private void SkipToPoint(double skipPoint)
+        {
+            // The run stays latched and goes on from the new time. The delay starts again, so
+            // rapid calls cannot rush through several points.
+            timeline.time = skipPoint;
+            this.RestartSkipDelay();
+            timeline.Evaluate();
+            this.ShowSkipPrompt(this.CanSkip);
+            Debug.Log("Timeline skipped to " + skipPoint);
+        }
+
+        private void SkipToEnd()
+        {
+            // The last frame is evaluated before the director stops, so actors end up where the
+            // whole timeline would have left them. An endless asset has no last frame.
+            var lastFrame = timeline.duration;
+            if (!double.IsInfinity(lastFrame)) {
+                if (timeline.extrapolationMode == DirectorWrapMode.Loop) {
+                    lastFrame = System.Math.Max(timeline.time, lastFrame - LoopEndMargin);
+                }
+
+                timeline.time = lastFrame;
+                timeline.Evaluate();
+            }
+
+            Debug.Log("Timeline skipped to its end.");
+            this.InteractionEnded();
+        }
+
+        private bool TryFindNextSkipPoint(out double skipPoint)
+        {
+            // Picks the earliest point strictly between the current time and the duration. The
+            // points need not be sorted, and any outside that range are passed over.
+            var found = false;
+            skipPoint = timeline.duration;
+
+            foreach (var candidate in this.skipPoints) {
+                if (candidate > timeline.time && candidate < skipPoint) {
+                    skipPoint = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         private void HitPlayOnTimeline()
         {
             timeline.Play();
@@ -167,7 +284,8 @@
         private void StopTimeline()
 		{
             // The director is always stopped. Tool teardown, the HUD notification and the flag
-            // resets happen only if Update latched the run.
+            // resets happen only if Update latched the run. The same goes for hiding the skip
+            // prompt, which is never shown for a run that was not latched.
             timeline.Stop();
 			if(timelineStarted)
             {
@@ -176,6 +294,7 @@
                     talvozaTools.TimelineStop();    
                 }
                 
+				this.ShowSkipPrompt(false);
 				Debug.Log("Timeline stopped.");
 
 				if(disableHUD)
@@ -204,6 +323,28 @@
         }
         
 
+        private void RestartSkipDelay()
+        {
+            this.skipReadyAt = Time.unscaledTime + this.skipDelay;
+        }
+
+        private void ShowSkipPrompt(bool visible)
+        {
+            // Only a prompt shown by this component is hidden again, so several interactions can
+            // share one prompt object.
+            if (visible == this.skipPromptShown) {
+                return;
+            }
+
+            // This class also runs in edit mode, where previewing must not alter scene objects.
+            if (!Application.isPlaying || this.skipPrompt == null) {
+                return;
+            }
+
+            this.skipPromptShown = visible;
+            this.skipPrompt.SetActive(visible);
+        }
+
         private void Awake() {
             InteractionHelpers.CreateInteractionWrapper(this);
         }
@@ -217,6 +358,7 @@
 
 				if(timelineStarted)
                 {
+					this.RestartSkipDelay();
 					Debug.Log("Timeline Started");
 				}
 			}
@@ -226,6 +368,9 @@
 			if(timelineStarted && !isTimelineRunning()) {
 				InteractionEnded();
             }
+
+            // Checked last, so the prompt reflects a start or an end seen in this same frame.
+            this.ShowSkipPrompt(this.CanSkip);
         }
 
 
